Two quick-reply tests each spell out the same steps for a chat line that waits for an answer, and each repeats the requester's name as the speaker by hand. That setup should be stated once, with both tests checking exactly what they check today, so they cannot drift apart.

Both tests begin alike: they build a task, create a chat message in the requester's name, set NeedsReply to true and add the message to the task's Chat. Only the task's own fields and the wording of the question differ. The speaker is a second literal that has to match RequestedBy, and nothing ties the two together. If someone changes the requester in one test and forgets the speaker, the scenario quietly stops being "the requester is waiting for the assignee".

I want one small private helper that takes a finished task and a question, appends the waiting line and returns the task. It reads the speaker from RequestedBy, so the name is given once per test. The other shape I considered is a helper that builds the whole task from an id, a subject and so on. The second task also has a DueDate while the first has none, so that helper would need an optional parameter and I would have to pick a value for the missing case. Passing the task in leaves both initialisers as they are and avoids that guess.

The data comes out the same. For task t1, the present lines give Chat one message asking いつ終わりますか, spoken by the person in RequestedBy, with NeedsReply true. Through the helper the speaker argument is task.RequestedBy, which holds the same string, so the message is equivalent. For t2 the question is 手配できますか and the DueDate stays 2026-12-20. The message is still created after the task and before any reply is applied.

No assertion has to change. The check that exactly one line is waiting for the assignee directly follows the first setup, so it also guards the helper: if the helper forgot NeedsReply or failed to add the message, that check should fail. The local variable for the message is probably not needed later in either test, since its only visible purpose is to be flagged and added; the compiler would point out any leftover use. I put the helper just above the first test that uses it, with a short comment saying what it sets up.

@@ -31,13 +31,20 @@
         Assert.True(TaskLimit.CanAdd(board, "佐藤", "田中"));
     }
 
+    // Adds a chat line in which the task's requester asks the question and waits for a reply, and
+    // returns the same task.
+    private static TaskData WithWaitingLine(TaskData task, string question)
+    {
+        var ask = ChatMessage.New(task.RequestedBy, question);
+        ask.NeedsReply = true;
+        task.Chat.Add(ask);
+        return task;
+    }
+
     [Fact]
     public void QuickReplyAnswersTheWaitingLineOnce()
     {
-        var task = new TaskData { Id = "t1", Subject = "配筋検査", RequestedBy = "佐藤", Assignee = "田中" };
-        var ask = ChatMessage.New("佐藤", "いつ終わりますか");
-        ask.NeedsReply = true;
-        task.Chat.Add(ask);
+        var task = WithWaitingLine(new TaskData { Id = "t1", Subject = "配筋検査", RequestedBy = "佐藤", Assignee = "田中" }, "いつ終わりますか");
         Assert.Single(QuickReply.Waiting(task, "田中"));
 
         // With no request store given, the reply only answers the chat.
@@ -54,10 +61,7 @@
     public void AQuickReplyAskingForHelpIsLeftAsARequestToTheAsker()
     {
         var requests = new RequestLogic(Path.Combine(Directory.CreateTempSubdirectory("p010-ask").FullName, "お願い.json"));
-        var task = new TaskData { Id = "t2", Subject = "配管の手配", RequestedBy = "佐藤", Assignee = "田中", DueDate = "2026-12-20" };
-        var ask = ChatMessage.New("佐藤", "手配できますか");
-        ask.NeedsReply = true;
-        task.Chat.Add(ask);
+        var task = WithWaitingLine(new TaskData { Id = "t2", Subject = "配管の手配", RequestedBy = "佐藤", Assignee = "田中", DueDate = "2026-12-20" }, "手配できますか");
 
         // This kind of reply, given with a store, saves a request from the assignee back to the
         // requester for the task.
